The country war team table can only be asked for a row by its id. The useful questions start from the other columns: which rows belong to a given teamtype_id, and which row a set of three jobs matches. Today a caller has to walk the whole public dictionary for either.

Make both questions answerable directly. Rows of one teamtype_id should come back in load order, with an empty result when there are none. Three jobs should match in any order, the earliest loaded row winning a tie, with null when nothing matches. Loading and lookup by id must behave as they do now.

The table holds three job columns and a teamtype_id per row, but the only structure behind it is CSVDataBase_Country_war_teamtypes, keyed by id. The comment on teamtype_id says outright that rows are not indexed by it. An id is a row number in a table. Game code more likely holds three jobs or a teamtype_id, and neither of those leads to a row today without a scan.

Take three rows: id 6 with jobs 1, 2, 3 and teamtype_id 1; id 7 with jobs 1, 1, 2 and teamtype_id 1; id 8 with jobs 2, 2, 3 and teamtype_id 2. At present the loader adds each under its id and nothing more. To find what jobs 3, 1, 2 make, a caller has to enumerate the dictionary and compare the columns itself, including the question of order. With the new lookups, teamtype_id 1 gives the rows 6 and 7, and jobs 3, 1, 2 give row 6.

I could write both lookups as scans over the existing dictionary. That has one real merit: nothing can drift apart. But Dictionary makes no promise about enumeration order, and I want two answers that depend on it: the rows of a teamtype in load order, and the first row when two rows hold the same jobs. Two small indexes filled during loading give both of those by construction, so I take that route and accept the cost of keeping them in step.

The cost is that the dictionary is public and the row fields are public too. Code that adds a row to the dictionary directly, or changes job1 on a loaded row, would leave the indexes behind. Whether anything does so still has to be checked with a search. For a table loaded from an asset it is probably never done. Closing the dictionary off would break whoever reads it, so it stays public and keeps its type.

For the jobs I need a key that ignores order. The three columns are named job1 to job3, and the row describes a team, so I treat them as a set of members and not as seats; the task asks for exactly that. Sorting the three values and joining them with a separator does it. Jobs 3, 1, 2 and 1, 2, 3 both become "1|2|3". Repeats survive, which matters: 1, 1, 2 becomes "1|1|2" and 1, 2, 2 becomes "1|2|2", so they stay apart. The separator also keeps 1, 11, 12 from running into 1, 1, 112.

Two rows may hold the same jobs in a different order, perhaps even with different teamtype_ids. The loader accepts that today as long as the ids differ, and it must go on doing so. The jobs index therefore checks before it adds, and the first row loaded keeps the key. Calling Add there without the check would throw and turn a table that loads now into one that fails, which would be a regression in the loader for the sake of a lookup.

The order of steps when a row is stored matters as well. A duplicate id throws from the dictionary's Add, and the loader relies on this to abort. I put that Add first in the shared helper, ahead of both indexes. A rejected row then reaches neither of them, and the exception is the same one as before. If the indexes came first, a second row with id 6 would be found by its jobs while being absent by its id.

A failed load keeps the rows that were added before the failure. I leave that alone, because the task wants loading unchanged, and the indexes follow the same rule since each row is offered to all three structures together. The comment in the catch block speaks only of the dictionary, so it has to mention the indexes too. The comment on teamtype_id becomes false and needs new wording, and the opening description should name the two new ways in.

For the results, the lookup by jobs returns null when nothing matches, as a single-row lookup can. The lookup by teamtype_id returns an empty list instead, because a caller will mostly loop over it. It also returns a fresh list each time. Handing out the stored one would let a caller that sorts or trims its result damage the index for everybody else. The rows inside are still the shared objects, not copies.

A test should load the three rows above as bytes and pin that teamtype_id 1 gives ids 6 and 7 in that order, that an unknown teamtype_id gives an empty list, and that clearing a returned list leaves the next call whole. For jobs it should try every order of 1, 2, 3, then 1, 2, 2, which must give null with those rows.

Two further cases guard the loader. A table with two rows of equal jobs and different ids must still load, with the earlier row found by jobs. A table that repeats an id must still return false, with the rejected row missing from both new lookups. The dictionary is static and never cleared, so each test needs ids, jobs and teamtype_ids of its own.

@@ -1,6 +1,7 @@
 /*
  * Builds CSVCountry_war_teamtype rows of three job columns and a teamtype_id from a pipe-separated
- * table. It stores them in a static dictionary keyed by id for GetCountry_war_teamtype. The string
+ * table. It stores them in a static dictionary keyed by id for GetCountry_war_teamtype, and indexes
+ * them by teamtype_id and by their three jobs for the lookups that start from those columns. The string
  * loader reads a Unity TextAsset and passes UTF-8 bytes to the byte loader, which parses every
  * line after the header.
  */
@@ -17,8 +18,8 @@
 	public int		job2;			//职业2
 	public int		job3;			//职业3
 	/// <summary>
-	/// The last column, separate from id; rows are not indexed by it, so several rows may share a
-	/// teamtype_id.
+	/// The last column, separate from id; several rows may share a teamtype_id, and
+	/// GetCountry_war_teamtypesByTeamtype returns them together.
 	/// </summary>
 	public int		teamtype_id;	//队伍ID
 	
@@ -30,6 +31,11 @@
 	/// Never cleared, so a second load with the same ids fails.
 	/// </summary>
 	public static Dictionary<long,CSVCountry_war_teamtype> CSVDataBase_Country_war_teamtypes = new Dictionary<long,CSVCountry_war_teamtype>();
+	
+	// Rows by teamtype_id, in load order.
+	private static Dictionary<int,List<CSVCountry_war_teamtype>> rowsByTeamtype = new Dictionary<int,List<CSVCountry_war_teamtype>>();
+	// Rows by GetJobsKey; the first row loaded keeps a key that later rows repeat.
+	private static Dictionary<string,CSVCountry_war_teamtype> rowsByJobs = new Dictionary<string,CSVCountry_war_teamtype>();
 	
 	/// <summary>
 	/// Null when the id was not loaded.
@@ -43,6 +49,58 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Every row with this teamtype_id in load order, in a new list; empty when there is none.
+	/// </summary>
+	public static List<CSVCountry_war_teamtype> GetCountry_war_teamtypesByTeamtype(int teamtype_id)
+	{
+		List<CSVCountry_war_teamtype> result = new List<CSVCountry_war_teamtype>();
+		List<CSVCountry_war_teamtype> rows = null;
+		if (rowsByTeamtype.TryGetValue(teamtype_id, out rows))
+		{
+			result.AddRange(rows);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// The first loaded row with these three jobs in any order; null when there is none.
+	/// </summary>
+	public static CSVCountry_war_teamtype GetCountry_war_teamtypeByJobs(int job1, int job2, int job3)
+	{
+		CSVCountry_war_teamtype row = null;
+		rowsByJobs.TryGetValue(GetJobsKey(job1, job2, job3), out row);
+		return row;
+	}
+	
+	// Sorted, so the order of the jobs does not matter: 3, 1, 2 gives "1|2|3".
+	private static string GetJobsKey(int job1, int job2, int job3)
+	{
+		int[] jobs = new int[] { job1, job2, job3 };
+		Array.Sort(jobs);
+		return jobs[0] + "|" + jobs[1] + "|" + jobs[2];
+	}
+	
+	private static void AddRow(CSVCountry_war_teamtype row)
+	{
+		// First, so that a row with a duplicate id reaches neither index.
+		CSVDataBase_Country_war_teamtypes.Add(row.id, row);
+		
+		List<CSVCountry_war_teamtype> rows = null;
+		if (!rowsByTeamtype.TryGetValue(row.teamtype_id, out rows))
+		{
+			rows = new List<CSVCountry_war_teamtype>();
+			rowsByTeamtype.Add(row.teamtype_id, rows);
+		}
+		rows.Add(row);
+		
+		string jobsKey = GetJobsKey(row.job1, row.job2, row.job3);
+		if (!rowsByJobs.ContainsKey(jobsKey))
+		{
+			rowsByJobs.Add(jobsKey, row);
+		}
 	}
 	
 	public static bool LoadCSVCountry_war_teamtype(string strFile)
@@ -80,7 +138,7 @@
 				tmpCSVCountry_war_teamtype.job3						 = System.Convert.ToInt32(strLines[k++]);
 				tmpCSVCountry_war_teamtype.teamtype_id				 = System.Convert.ToInt32(strLines[k++]);
 				// A duplicate id throws and aborts parsing.
-				CSVDataBase_Country_war_teamtypes.Add(tmpCSVCountry_war_teamtype.id, tmpCSVCountry_war_teamtype);
+				AddRow(tmpCSVCountry_war_teamtype);
 
 				line = reader.ReadLine();
 			}
@@ -91,7 +149,7 @@
 		}
 		catch (Exception ex)
 		{
-			// The dictionary keeps rows added before the failure.
+			// The dictionary and both indexes keep rows added before the failure.
 			Debug.LogError("LoadCSVCountry_war_teamtype load failed");
 			Debug.LogError(ex.Message);
 			reader.Close();
